The weight allowance per bus seat is a fixed 200 in the Nebraska calculation, and it is written out separately for the new fee and for the credit. A calculator for a period with a different allowance cannot change it without replacing both complete calculations, and a change made in only one place would weigh the same bus differently for fee and credit. Let a derived Nebraska calculator supply its own seat allowance, applied to both the fee and the credit. Calculators that supply nothing must keep 200, the registered weight as minimum, and their present results.

For a bus, the weight is built from the seat count and the unladen weight. Both getNewFees and getCreditFees compute `(seats * 200) + unLadenWeight` and then raise the result to `registered` if that is larger. The 200 is a literal inside each method body, so nothing outside those two expressions can influence it. The two copies agree today, but nothing in the code keeps them the same.

That matters because this class is a base for calculators that are probably tied to an effective date. NebraskaFeeCalculator01012000 derives from it, and its name suggests a rule set starting on a given day. If a later rule set used another allowance per seat, its calculator would have to override getNewFees and getCreditFees in full just to replace one number. It would then carry its own copies of the rate lookup and the response entries, which is far more duplication than the change deserves.

I want the allowance to be a single overridable member, getWeightPerSeat, which returns 200 by default. A protected virtual method fits better than a setting, because the allowance belongs to a rule set and not to an installation. It also follows the way the class already exposes fixed choices, such as getVehicleType returning VehicleTypes.AA. I make it virtual rather than abstract because the existing derived calculator has to keep compiling without supplying anything.

Making the number overridable would be enough on its own, but both methods would still repeat the sum and the minimum check. I therefore put the whole weight rule into one helper, getBusWeight, which takes the seats, the unladen weight and the registered weight. Both methods call it, so the fee and the credit cannot drift apart. The helper stays private, since the only variation I have a reason to offer is the allowance. Opening the minimum rule to overriding as well would be a larger promise without a visible need.

Take a bus with 50 seats, an unladen weight of 12000 and a registered weight of 20000. The present expression gives 50 * 200 + 12000, which is 22000, and the registered weight does not raise it. With the default allowance the helper gives the same 22000. A derived calculator that returns 250 gets 24500 for the same bus, and it gets that figure in both the new fee and the credit, because both go through the same helper.

The minimum needs the same care. With 40 seats, 12000 unladen and 22000 registered, the sum is 20000 at 200 per seat, and the result becomes 22000 both now and afterwards. With an allowance of 250 the sum is itself 22000, so the comparison `registered > calculatedWeight` is false and the value stands. An allowance of 0 is also meaningful: the weight is then the larger of the unladen weight and the registered weight. I do not add range checks, because the value comes from code in a derived class and not from input.

The weight written under NEW_VEHICLE_MAX_GROSS_WEIGHT and OLD_VEHICLE_MAX_GROSS_WEIGHT is still `calculatedWeight`, so the recorded steps show the figure that results from an overridden allowance. The local variable keeps its name and type in both methods, which means the statements after it need no change. The worked example that sits beside the sum in getNewFees moves to the helper's summary, where it describes both callers, and the class header gains a sentence about the overridable allowance.

A test should pin down the default first: the 50-seat bus gives 22000 and the 40-seat bus gives 22000 through the minimum, for the new fee and for the credit. A second test can derive a small calculator from NebraskaFeeCalculator01012000 that returns 250, and check that both recorded weights become 24500 for the 50-seat bus. The credit case needs a vehicle with a positive number of months, because the credit is only computed then.

@@ -4,7 +4,9 @@
  * calculation can be shown step by step. getNewFees and getCreditFees follow the same pattern:
  * they find the weight, look up a rate through getFeeRate using this class's fixed fee and vehicle
  * type constants, then prorate by the rounded percent of travel. Neither method rounds the fee
- * itself; roundFee rounds to cents. NebraskaFeeCalculator01012000 inherits all of this unchanged.
+ * itself; roundFee rounds to cents. Bus weights come from getBusWeight in both methods, and a
+ * derived calculator can change the allowance per seat by overriding getWeightPerSeat.
+ * NebraskaFeeCalculator01012000 inherits all of this unchanged.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -39,6 +41,31 @@
 		public string getVehicleType()
 		{
 			return VehicleTypes.AA;
+		}
+
+		/// <summary>
+		/// Weight added for each seat of a VehicleTypes.BS vehicle. A derived calculator overrides
+		/// this when its rules use another allowance; the new fee and the credit both follow it.
+		/// </summary>
+		protected virtual int getWeightPerSeat()
+		{
+			return 200;
+		}
+
+		/// <summary>
+		/// Weight of a VehicleTypes.BS vehicle: the unladen weight plus getWeightPerSeat for each
+		/// seat, but never less than the registered weight. At 200 per seat, 40 seats on a 12000
+		/// unladen vehicle give 20000; with 22000 registered, the result is 22000.
+		/// </summary>
+		private int getBusWeight(int seats, int unLadenWeight, int registered)
+		{
+			int calculatedWeight = (seats * getWeightPerSeat()) + unLadenWeight;
+
+			// The weight-group weight acts as a minimum.
+			if (registered > calculatedWeight)
+				calculatedWeight = registered;
+
+			return calculatedWeight;
 		}
 
 		/// <summary>
@@ -113,14 +140,8 @@
 
 				int seats = vehicle.getSeats();//BUSSES
 
-				// Each seat adds 200 to the unladen weight: 40 seats on a 12000 unladen vehicle
-				// give 20000.
-				int calculatedWeight = (seats * 200) + unLadenWeight;
-
-				// The weight-group weight acts as a minimum: with 22000 registered, the 20000
-				// above becomes 22000.
-				if (registered > calculatedWeight)
-					calculatedWeight = registered;
+				// Seat allowance plus unladen weight, with the weight-group weight as a minimum.
+				int calculatedWeight = getBusWeight(seats, unLadenWeight, registered);
 
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + calculatedWeight);
 
@@ -200,10 +221,7 @@
 
 					int seats = vehicle.getSeats();//BUSSES
 
-					int calculatedWeight = (seats * 200) + unLadenWeight;
-
-					if (registered > calculatedWeight)
-						calculatedWeight = registered;
+					int calculatedWeight = getBusWeight(seats, unLadenWeight, registered);
 
 					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + calculatedWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + 0 +
